Every instance call in this wrapper decides for itself whether to message the object or its superclass implementation, so the same branch is written out in each member and in both init constructors. Selector names are also spelled separately in the constants, the Export attributes and the handle lookups, and nothing ties them together. A slip in one copy would compile and then misroute a call or bind the wrong name. Please have the routing rule stated once per call shape and each bound member's selector name stated once. Public members, selectors, exceptions and results must stay exactly as they are.

The job of this wrapper is narrow: take a managed call, pick the right receiver, and send a selector. The receiver is either this object's Handle, through an objc_msgSend function, or SuperHandle, through the matching objc_msgSendSuper function, and IsDirectBinding decides which. That rule is the one piece of real logic in the instance members, and today it is written out in full in EndPrompt, ShowDialogAsSheetForModalDelegate, Cancel, Ok, SaveSettings, Location, SetLocationTabViewItem and ShowDialog, and again in the two constructors that send an init message.

Each copy has to get three things right together: the function name with or without Super, the receiver that goes with it, and the same selector handle in both arms. The compiler helps with none of them. Handle and SuperHandle are both passed as plain IntPtr values, as are the selectors, so pairing the super function with the ordinary handle, or using selOk_Handle in one arm and selCancel_Handle in the other, compiles cleanly. A mistake in the super arm is the nastier kind, because it only shows for subclasses that live in another assembly.

The selector names have a similar problem. The comment over the constants says outright that the calls use handles resolved from identical literals, which means the constants take no part in the binding. For the location property the string "location" stands in selLocation, again in the Export attribute on the getter, and a third time in the GetHandle call that fills selLocationHandle. Only care keeps the three equal.

To make that concrete, suppose someone changes selLocation to a different string. Under the present lines nothing happens: Export still carries "location", and selLocationHandle still resolves "location". If instead only the GetHandle literal is changed, the getter is exported under one name and sends another. With the attribute and the lookup both reading the constant, either intention becomes a single change that moves both together.

I want one private method per call shape, each holding the branch once. The shapes follow from what the members already send: no argument and no result, one pointer argument, two pointer arguments, a pointer result with no argument, a pointer result with one pointer argument, and an int result. That gives three overloads of SendVoid, two of SendIntPtr and one SendInt. Each calls exactly the Messaging functions the members call now, so nothing new is asked of the native layer.

One alternative is a helper that only returns the receiver, either Handle or SuperHandle. It does not work here, because the function differs as well as the receiver: the super variant expects the super handle and the ordinary variant expects the object. Splitting the two choices would recreate the very mismatch I am trying to rule out. Another option is a single helper taking two delegates, but that adds an allocation or a cached delegate per call and reads worse than a plain if. Six short methods are duller and safer.

A worked case for Ok: with IsDirectBinding true and a non-null sender, the present code calls void_objc_msgSend_IntPtr with this.Handle, selOk_Handle and sender.Handle. Under the new lines Ok calls SendVoid with selOk_Handle and sender.Handle, and that overload takes its first arm and makes the identical call. With IsDirectBinding false, both forms end in void_objc_msgSendSuper_IntPtr with this.SuperHandle and the same two values. With a null sender, the ArgumentNullException for "sender" is still thrown before any of this, since the check stays ahead of the send.

The constructors need a little more thought, because they assign Handle from the result of the send. IsDirectBinding is set just before the branch in both, so a helper that reads the field sees the right value as long as that assignment stays first, and it does. The helper reads Handle or SuperHandle at the moment of the call, which is still the allocated object, and only then is the property replaced by what init returned. The comment explaining that replacement remains true and stays beside the assignment.

There is one small shift in evaluation order. An argument's Handle is now read before the receiver, where previously the receiver came first. For the coder constructor with a null coder, this means the NullReferenceException arises before the receiver is read rather than after. The exception is the same and no message is sent in either case, so I do not count that as a difference a caller can observe.

SetLocationTabViewItem has a local assigned in both arms, each with its own cast from Runtime.GetNSObject. With the pointer coming from SendIntPtr, one cast is enough, and the note about InvalidCastException then covers both routes instead of sitting in the direct arm as though it applied only there. The assignment to __mt_SetLocationTabViewItem_var follows as before, so the cached reference is still whatever the getter last obtained.

SetLocationIfNecessary stays out of the new methods. It is static and is sent to class_ptr, so there is no instance and no choice between direct and super. Only its Export attribute and its handle lookup change, so that its name also comes from the constant. The init selectors are a separate matter too: they come from Selector.Init and Selector.InitWithCoder and have no constant here, so the comment over the constants has to exclude them rather than claim to cover everything.

For callers, the surface should be indistinguishable. A constant string in an attribute is folded into metadata, so an Export given selCancel_ carries the same "cancel:" as one given the literal, and the constant can be private because it is used inside its own class. The handle fields keep their names and are still static readonly; since constants are not initialised at run time, there is no ordering concern between them and the fields that use them. The new methods are private and carry no Export attribute, so they add nothing that is visible to subclasses or meant for native code.

The cost is one extra managed call per message. Next to a transition into native code, for operations that show dialogs, save settings or fetch a string, I consider that negligible. The names SendVoid, SendIntPtr and SendInt probably clash with nothing inherited from NSObject; even if one did, the compiler would merely warn about hiding, and the calls inside this class would still choose the private methods.

A useful test would read the Export attributes by reflection and compare each with its expected selector, for instance "location", "ok:" and "showDialogAsSheetForModalDelegate:withWindow:", since those are the strings that must not drift. A second would construct the wrapper directly and through a subclass in another assembly and check that both reach the native implementation for one member of each shape. The subclass case matters most: an override that calls base.SaveSettings must arrive at the native method once and not return to itself, and that depends entirely on the super arm now shared by every member of that shape.

@@ -25,8 +25,9 @@
 	public class QZSetLocation : NSObject
 	{
 		/// <summary>
-		/// Selector names kept as strings; the calls below use the handles in the Binding region,
-		/// which are resolved from identical literals.
+		/// The one place where each bound member's selector name is spelled. The Export attributes
+		/// and the handles in the Binding region both refer to these constants; only the two init
+		/// selectors, which the runtime library supplies, have no entry here.
 		/// </summary>
 		const string selLocation = "location";
 
@@ -58,13 +59,9 @@
 			// dispatching back into its own overrides.
 			IsDirectBinding = GetType ().Assembly == SessionControllerWrapperNew.Messaging.this_assembly;
 
-			if (IsDirectBinding) {
-				// Handle is replaced by init's result because an Objective-C initializer may
-				// return a different object than the one allocated.
-				Handle = Messaging.IntPtr_objc_msgSend (Handle, Selector.Init);
-			} else {
-				Handle = Messaging.IntPtr_objc_msgSendSuper (SuperHandle, Selector.Init);
-			}
+			// Handle is replaced by init's result because an Objective-C initializer may
+			// return a different object than the one allocated.
+			Handle = SendIntPtr (Selector.Init);
 		}
 
 		// called when created directly from a XIB file
@@ -74,12 +71,8 @@
 		{
 			IsDirectBinding = GetType ().Assembly == SessionControllerWrapperNew.Messaging.this_assembly;
 
-			if (IsDirectBinding) {
-				// coder must not be null, since its Handle is read to build the message.
-				Handle = Messaging.IntPtr_objc_msgSend_IntPtr (Handle, Selector.InitWithCoder, coder.Handle);
-			} else {
-				Handle = Messaging.IntPtr_objc_msgSendSuper_IntPtr (SuperHandle, Selector.InitWithCoder, coder.Handle);
-			}
+			// coder must not be null, since its Handle is read to build the message.
+			Handle = SendIntPtr (Selector.InitWithCoder, coder.Handle);
 		}
 
 		/// <summary>
@@ -106,17 +99,13 @@
 
 		public override IntPtr ClassHandle { get { return class_ptr; } }
 
-		[Export ("endPrompt")]
+		[Export (selEndPrompt)]
 		public virtual void EndPrompt ()
 		{
-			if (IsDirectBinding) {
-				Messaging.void_objc_msgSend (this.Handle, selEndPromptHandle);
-			} else {
-				Messaging.void_objc_msgSendSuper (this.SuperHandle, selEndPromptHandle);
-			}
-		}
-
-		[Export ("showDialogAsSheetForModalDelegate:withWindow:")]
+			SendVoid (selEndPromptHandle);
+		}
+
+		[Export (selShowDialogAsSheetForModalDelegateWithWindow_)]
 		public virtual void ShowDialogAsSheetForModalDelegate (NSObject anObject, NSWindow parentWindow)
 		{
 			// Null arguments are rejected before messaging because their Handle is read for the
@@ -126,40 +115,28 @@
 			if (parentWindow == null)
 				throw new ArgumentNullException ("parentWindow");
 
-			if (IsDirectBinding) {
-				Messaging.void_objc_msgSend_IntPtr_IntPtr (this.Handle, selShowDialogAsSheetForModalDelegateWithWindow_Handle, anObject.Handle, parentWindow.Handle);
-			} else {
-				Messaging.void_objc_msgSendSuper_IntPtr_IntPtr (this.SuperHandle, selShowDialogAsSheetForModalDelegateWithWindow_Handle, anObject.Handle, parentWindow.Handle);
-			}
-		}
-
-		[Export ("cancel:")]
+			SendVoid (selShowDialogAsSheetForModalDelegateWithWindow_Handle, anObject.Handle, parentWindow.Handle);
+		}
+
+		[Export (selCancel_)]
 		public virtual void Cancel (NSObject sender)
 		{
 			if (sender == null)
 				throw new ArgumentNullException ("sender");
 
-			if (IsDirectBinding) {
-				Messaging.void_objc_msgSend_IntPtr (this.Handle, selCancel_Handle, sender.Handle);
-			} else {
-				Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selCancel_Handle, sender.Handle);
-			}
-		}
-
-		[Export ("ok:")]
+			SendVoid (selCancel_Handle, sender.Handle);
+		}
+
+		[Export (selOk_)]
 		public virtual void Ok (NSObject sender)
 		{
 			if (sender == null)
 				throw new ArgumentNullException ("sender");
 
-			if (IsDirectBinding) {
-				Messaging.void_objc_msgSend_IntPtr (this.Handle, selOk_Handle, sender.Handle);
-			} else {
-				Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selOk_Handle, sender.Handle);
-			}
-		}
-
-		[Export ("setLocationIfNecessary")]
+			SendVoid (selOk_Handle, sender.Handle);
+		}
+
+		[Export (selSetLocationIfNecessary)]
 		public static void SetLocationIfNecessary ()
 		{
 			// Sent to the class object rather than an instance, so there is no direct-or-super
@@ -167,39 +144,26 @@
 			Messaging.void_objc_msgSend (class_ptr, selSetLocationIfNecessaryHandle);
 		}
 
-		[Export ("saveSettings")]
+		[Export (selSaveSettings)]
 		public virtual void SaveSettings ()
 		{
-			if (IsDirectBinding) {
-				Messaging.void_objc_msgSend (this.Handle, selSaveSettingsHandle);
-			} else {
-				Messaging.void_objc_msgSendSuper (this.SuperHandle, selSaveSettingsHandle);
-			}
+			SendVoid (selSaveSettingsHandle);
 		}
 
 
 		public virtual string Location {
-			[Export ("location")]
+			[Export (selLocation)]
 			get {
-				if (IsDirectBinding) {
-					return NSString.FromHandle (Messaging.IntPtr_objc_msgSend (this.Handle, selLocationHandle));
-				} else {
-					return NSString.FromHandle (Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selLocationHandle));
-				}
+				return NSString.FromHandle (SendIntPtr (selLocationHandle));
 			}
 		}
 
 		public virtual NSTabViewItem SetLocationTabViewItem {
-			[Export ("setLocationTabViewItem")]
+			[Export (selSetLocationTabViewItem)]
 			get {
-				NSTabViewItem ret;
-				if (IsDirectBinding) {
-					// The cast throws InvalidCastException if the returned native object is not
-					// wrapped as an NSTabViewItem.
-					ret = (NSTabViewItem)Runtime.GetNSObject (Messaging.IntPtr_objc_msgSend (this.Handle, selSetLocationTabViewItemHandle));
-				} else {
-					ret = (NSTabViewItem)Runtime.GetNSObject (Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selSetLocationTabViewItemHandle));
-				}
+				// The cast throws InvalidCastException if the returned native object is not
+				// wrapped as an NSTabViewItem.
+				NSTabViewItem ret = (NSTabViewItem)Runtime.GetNSObject (SendIntPtr (selSetLocationTabViewItemHandle));
 				// Keeps a managed reference to the last returned item so its wrapper stays
 				// reachable while this object is alive.
 				__mt_SetLocationTabViewItem_var = ret;
@@ -208,13 +172,9 @@
 		}
 
 		public virtual int ShowDialog {
-			[Export ("showDialog")]
+			[Export (selShowDialog)]
 			get {
-				if (IsDirectBinding) {
-					return Messaging.int_objc_msgSend (this.Handle, selShowDialogHandle);
-				} else {
-					return Messaging.int_objc_msgSendSuper (this.SuperHandle, selShowDialogHandle);
-				}
+				return SendInt (selShowDialogHandle);
 			}
 		}
 
@@ -223,16 +183,75 @@
 		/// <summary>
 		/// Resolved once when the type is initialized and reused by every call.
 		/// </summary>
-		static readonly IntPtr selLocationHandle = Selector.GetHandle ("location");
-		static readonly IntPtr selSetLocationTabViewItemHandle = Selector.GetHandle ("setLocationTabViewItem");
-		static readonly IntPtr selShowDialogHandle = Selector.GetHandle ("showDialog");
-		static readonly IntPtr selEndPromptHandle = Selector.GetHandle ("endPrompt");
-		static readonly IntPtr selShowDialogAsSheetForModalDelegateWithWindow_Handle = Selector.GetHandle ("showDialogAsSheetForModalDelegate:withWindow:");
-		static readonly IntPtr selCancel_Handle = Selector.GetHandle ("cancel:");
-		static readonly IntPtr selOk_Handle = Selector.GetHandle ("ok:");
-		static readonly IntPtr selSetLocationIfNecessaryHandle = Selector.GetHandle ("setLocationIfNecessary");
-		static readonly IntPtr selSaveSettingsHandle = Selector.GetHandle ("saveSettings");
+		static readonly IntPtr selLocationHandle = Selector.GetHandle (selLocation);
+		static readonly IntPtr selSetLocationTabViewItemHandle = Selector.GetHandle (selSetLocationTabViewItem);
+		static readonly IntPtr selShowDialogHandle = Selector.GetHandle (selShowDialog);
+		static readonly IntPtr selEndPromptHandle = Selector.GetHandle (selEndPrompt);
+		static readonly IntPtr selShowDialogAsSheetForModalDelegateWithWindow_Handle = Selector.GetHandle (selShowDialogAsSheetForModalDelegateWithWindow_);
+		static readonly IntPtr selCancel_Handle = Selector.GetHandle (selCancel_);
+		static readonly IntPtr selOk_Handle = Selector.GetHandle (selOk_);
+		static readonly IntPtr selSetLocationIfNecessaryHandle = Selector.GetHandle (selSetLocationIfNecessary);
+		static readonly IntPtr selSaveSettingsHandle = Selector.GetHandle (selSaveSettings);
 		static readonly IntPtr class_ptr = Class.GetHandle ("QZSetLocation");
+
+		// The Send methods hold the direct-or-super choice, one method per call shape. A direct
+		// binding messages this object's handle; any other subclass messages the superclass
+		// implementation, so that an override calling its base does not reach itself again.
+		// IsDirectBinding must be set before any of them is called.
+
+		void SendVoid (IntPtr selector)
+		{
+			if (IsDirectBinding) {
+				Messaging.void_objc_msgSend (this.Handle, selector);
+			} else {
+				Messaging.void_objc_msgSendSuper (this.SuperHandle, selector);
+			}
+		}
+
+		void SendVoid (IntPtr selector, IntPtr arg)
+		{
+			if (IsDirectBinding) {
+				Messaging.void_objc_msgSend_IntPtr (this.Handle, selector, arg);
+			} else {
+				Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selector, arg);
+			}
+		}
+
+		void SendVoid (IntPtr selector, IntPtr arg1, IntPtr arg2)
+		{
+			if (IsDirectBinding) {
+				Messaging.void_objc_msgSend_IntPtr_IntPtr (this.Handle, selector, arg1, arg2);
+			} else {
+				Messaging.void_objc_msgSendSuper_IntPtr_IntPtr (this.SuperHandle, selector, arg1, arg2);
+			}
+		}
+
+		IntPtr SendIntPtr (IntPtr selector)
+		{
+			if (IsDirectBinding) {
+				return Messaging.IntPtr_objc_msgSend (this.Handle, selector);
+			} else {
+				return Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selector);
+			}
+		}
+
+		IntPtr SendIntPtr (IntPtr selector, IntPtr arg)
+		{
+			if (IsDirectBinding) {
+				return Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, selector, arg);
+			} else {
+				return Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, selector, arg);
+			}
+		}
+
+		int SendInt (IntPtr selector)
+		{
+			if (IsDirectBinding) {
+				return Messaging.int_objc_msgSend (this.Handle, selector);
+			} else {
+				return Messaging.int_objc_msgSendSuper (this.SuperHandle, selector);
+			}
+		}
 
 		#endregion
 
